When the VPN server list is empty, the home page asks for servers only once and then just logs until a list arrives. If that one request comes to nothing, for instance because the service is still starting, the user is left on a connection page with no locations to pick.

The page should keep asking by itself, at growing intervals and a limited number of times, while the connection view is on screen and the list is still empty. It should stop when servers arrive or the page is left, and begin a fresh series when the page is reopened. Other views should cause no extra requests.

The weakness sits in the flag that guards automatic server requests. Its own comment spells out the rule: the first empty refresh sends the request and sets the flag, later empty refreshes only log, and only a non-empty list clears the flag. So one run of empty lists gets exactly one automatic request, however long the run lasts.

That rule is fine if the request succeeds. If it doesn't, the thing that clears the flag is the very thing that never happens. The catch block beside the request logs an exception, but the flag stays set, and nothing in the empty branch comes back to it before the return. A request that is accepted but yields no servers ends in the same place. The connection model can probably still prompt a request on a user action, but the page on its own is stuck.

Simply dropping the flag would be wrong. RefreshLocations runs whenever the views refresh, and the account and location handlers attached in BeforeUiShown both lead there. Without the flag, each account update during an empty spell would send another request, and a location update that is itself empty could answer one request by triggering the next. The flag is a sensible limiter; what it lacks is a clock.

So I keep the flag and let a timer clear it. On an empty list RefreshLocations does what it does now and then calls ScheduleServerRetry, which starts a one-shot wait. When the wait ends, the tick handler clears the flag and calls RefreshLocations again. A list that is still empty takes the normal request path and schedules the next wait, while a list that has been filled in the meantime is simply loaded. There is still only one place that decides whether to send.

The waits are 5, 15, 30, 60 and 120 seconds, held in one array. The short ones suit a service that is slow to start, and the longer ones avoid hammering something that is really down. Take a list that stays empty after the connection view opens with the flag clear. Under the present lines one request goes out and that is all. Under the new lines there is one at once, then further ones at roughly 5, 20, 50, 110 and 230 seconds, six in total, after which the page goes quiet.

I want a limit rather than an endless loop because an empty list may be a lasting condition, and a desktop client polling for hours gains nothing. Reopening the page is a natural moment to try again, so BeforeUiShown sets the retry count back to zero. It leaves the flag alone, so if an earlier request is already on record for this empty run, the reopened page waits 5 seconds before asking again. That keeps quick switching between pages from firing a request on every visit.

The second limit concerns which view is showing. The header comment says the page shows setup, connection or splash. Locations matter to the user on the connection view; repeating requests behind the splash or setup view would be load for nothing. CanRetryServers therefore requires both that the page is shown and that CurrentView equals the connection view, using the same Equals style as the property setters. On the other views the behaviour stays at a single request per empty run.

That choice creates a case that needs care. Suppose the page opens on setup with an empty list: the one request goes out, the flag is set, and no retry is scheduled because the view is wrong. Setup then finishes and the connection view appears with the list still empty. If scheduling happened only next to the sending of a request, nothing would ever follow. So ScheduleServerRetry is called on every empty refresh, outside the flag check, and returns early if a wait is already running. In this example the first retry comes 5 seconds after the switch. This relies on RefreshViews settling the view before it refreshes locations, which I have to check.

The reverse switch is covered by the tick handler, which looks at CanRetryServers again before it acts. If the user has moved to the splash view during the wait, it returns without sending and without using up a delay. The next empty refresh on the connection view schedules the same wait again. That is why I count a retry when it fires and not when it is scheduled.

Order matters in BeforeUiShown. It calls RefreshViews before it subscribes, and that call may be the one that finds the list empty. If the page were marked as shown only afterwards, that refresh would decline to schedule, and an idle page might never get another chance. So the marker and the count are set first. BeforeUiRemoved does the opposite at once: it clears the marker and stops the timer, so leaving the page drops whatever is waiting.

For the clock I use DispatcherTimer, since the file already works with the dispatcher and the tick touches view model properties that bindings read. I pass Application.Current.Dispatcher explicitly, because a timer created without one belongs to whichever thread creates it, and I don't want to assume that the ServiceState events always arrive on the UI thread. A loop around Task.Delay would need a cancellation token and a hop back to the UI thread for the same effect.

Success has to close the series completely. Once the list is non-empty, RefreshLocations clears the flag as it does now, and it also zeroes the count and stops the timer. Say the first retry goes out after 5 seconds and servers arrive 3 seconds later: the 15-second wait is cancelled, and if the list empties again later, a full new series starts with an immediate request. The timer is null until first needed, hence the null-conditional calls.

Nothing changes for callers in terms of signatures. VpnConnectionViewModel calls RefreshLocations itself, and the flyout pairs BeforeUiShown with BeforeUiRemoved through its init and release hooks; both keep working as they are. A refresh made while the page is hidden never starts a timer. The header comment and the comment on the flag both need rewording, since the header would otherwise omit this duty and the flag comment would be untrue.

Tests should pin down the request count more than the exact timing: six for a list that never fills on the connection view, one on splash or setup, none after a non-empty list or after BeforeUiRemoved. The setup-to-connection switch with the flag already set deserves its own case, as does reopening the page after a series has run out. Repeated empty refreshes during one wait should neither restart the timer nor send anything.

@@ -2,11 +2,13 @@
  * Drives the VPN home page by choosing one of three views. It shows setup when the add-on is owned
  * but the VPN isn't installed, the connection view when the add-on is owned or a connection is
  * active, and the splash view otherwise. It also keeps the server location list in step with
- * ServiceState. The child view models are built on first read of their properties. The selection
- * model's LocationSelected event is wired to the connection model, so picking a location connects.
- * BeforeUiShown and BeforeUiRemoved must be called in pairs, because they add and remove the
- * ServiceState handlers that call RefreshViews. Static helpers handle startup work: a server
- * refresh request, a public Wi-Fi watcher and a kill switch check.
+ * ServiceState, and asks for servers again at growing intervals while that list is empty and the
+ * connection view is on screen. The child view models are built on first read of their properties.
+ * The selection model's LocationSelected event is wired to the connection model, so picking a
+ * location connects. BeforeUiShown and BeforeUiRemoved must be called in pairs, because they add
+ * and remove the ServiceState handlers that call RefreshViews, and allow and stop the repeated
+ * server requests. Static helpers handle startup work: a server refresh request, a public Wi-Fi
+ * watcher and a kill switch check.
  */
 using Grpc.Core;
 using Ipc.Protos.Vpn;
@@ -38,6 +40,21 @@
         /// a paid account replaces it, and the field keeps the current watcher referenced.
         /// </summary>
         static SecurityService.Util.WifiWatcher.WifiWatcher _wifiWatcher;
+
+        /// <summary>
+        /// Waits between automatic server requests while the location list stays empty. Once the
+        /// last one has been used, the page stops asking until it is shown again or the list has
+        /// been filled.
+        /// </summary>
+        private static readonly TimeSpan[] _serverRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
         private VpnSplashViewModel _vpnSplashVM;
         private VpnConnectionViewModel _vpnConnectionVM;
         private VpnServerSelectionViewModel _vpnSelectionVM;
@@ -227,6 +244,12 @@
 
         public void BeforeUiShown()
         {
+            // Set before the refresh below, because an empty location list found there only
+            // schedules a retry while the page counts as shown. Each showing gets the full set of
+            // retry delays.
+            _isUiShown = true;
+            _serverRetryCount = 0;
+
             // Refreshes first so the page is current when shown, then subscribes. Calling this
             // twice without BeforeUiRemoved in between would attach each handler twice.
             RefreshViews();
@@ -236,6 +259,10 @@
 
         public void BeforeUiRemoved()
         {
+            // Nobody is looking at the list any more, so a waiting retry is dropped.
+            _isUiShown = false;
+            _serverRetryTimer?.Stop();
+
             ServiceState.VpnLocationsUpdated -= ServiceState_VpnLocationsUpdated;
             ServiceState.AccountUpdated -= ServiceState_AccountUpdated;
         }
@@ -344,11 +371,63 @@
         }
 
         /// <summary>
-        /// Limits automatic server requests to one per run of empty lists. The first empty refresh
-        /// sends the request and sets the flag, and later empty refreshes only log. A non-empty
-        /// list clears the flag, so a later empty list can ask again.
+        /// Keeps repeated empty refreshes from each sending a server request. The first empty
+        /// refresh sends the request and sets the flag, and later ones send nothing until the
+        /// retry timer clears it. A non-empty list clears the flag too, so a later empty list can
+        /// ask again.
         /// </summary>
         private bool _forcedServerRefresh = false;
+
+        /// <summary>
+        /// Retries fired in the current series, which is also the index of the next delay.
+        /// </summary>
+        private int _serverRetryCount;
+
+        /// <summary>
+        /// Created when the first retry is scheduled, and null until then.
+        /// </summary>
+        private DispatcherTimer _serverRetryTimer;
+
+        private bool _isUiShown;
+
+        /// <summary>
+        /// Locations only matter to the user on the connection view, so the splash and setup views
+        /// don't cause repeated requests.
+        /// </summary>
+        private bool CanRetryServers =>
+            _isUiShown && Equals(CurrentView, _connectionView);
+
+        private void ScheduleServerRetry()
+        {
+            if (!CanRetryServers || _serverRetryCount >= _serverRetryDelays.Length) return;
+
+            if (_serverRetryTimer == null)
+            {
+                // Bound to the UI dispatcher explicitly, whichever thread gets here first.
+                _serverRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _serverRetryTimer.Tick += ServerRetryTimer_Tick;
+            }
+
+            // A retry that is already waiting keeps its time.
+            if (_serverRetryTimer.IsEnabled) return;
+
+            _serverRetryTimer.Interval = _serverRetryDelays[_serverRetryCount];
+            _serverRetryTimer.Start();
+        }
+
+        private void ServerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Each wait is one-shot; RefreshLocations schedules the next one if it's needed.
+            _serverRetryTimer.Stop();
+
+            // The view may have changed during the wait. No delay is used up in that case.
+            if (!CanRetryServers) return;
+
+            _serverRetryCount++;
+            _forcedServerRefresh = false;
+            RefreshLocations();
+        }
+
         public void RefreshLocations()
         {
             if (ServiceState.VpnLocations == null || ServiceState.VpnLocations.Count < 1)
@@ -368,10 +447,16 @@
                         Log.Exception(LogCat, ex, D13.J18(35));
                     }
                 }
+
+                // Called even if no request was sent just now, because the earlier one may have
+                // gone out while another view was showing.
+                ScheduleServerRetry();
                 return;
             }
 
             _forcedServerRefresh = false;
+            _serverRetryCount = 0;
+            _serverRetryTimer?.Stop();
             // ToList makes a new list each time, so the Locations setter's Equals check, which
             // compares references, always sees a change and raises the notification.
             Locations = ServiceState.VpnLocations.ToList();
